The dialog's constructor does the splitting and filtering of the '*'-separated name string itself, mixed in with form setup, and fills the list one item at a time. The parsing should be a separate, self-contained step so the constructor only loads the finished names. What the list shows must not change.

After InitializeComponent, the constructor splits sErrorNames on a one-element seperator array. It then loops over the pieces, skips each empty one with a continue, and calls ErrFileLst.Items.Add for every other piece. The explanatory comment about doubled and trailing separators sits in the constructor too. Parsing the '*' format and filling a control are two jobs, but they are tangled in one loop. Nothing can get the cleaned list of names without building the whole form, and the list box is updated once per name instead of once.

I want to move the parsing into a private static helper that takes the raw string and returns a string array of the non-empty pieces in their original order. The constructor then makes a single ErrFileLst.Items.AddRange call with that array. A string[] passes as object[], so no conversion is needed. An obvious alternative is to keep the loop and only tidy it, but that leaves the mixing in place. A split option that drops empty entries would be shorter, but it is not available in the framework this 2003-era code targets. An ArrayList collects the names. It is fully qualified, like every other framework type in the file, so no new using line is needed. Split('*') uses the params overload instead of a separate array variable. The comment moves with the logic and now describes the helper's result.

The behaviour has to stay exactly the same. For "a*b**c*" the current loop adds a, b and c. The new code returns {"a", "b", "c"}, and AddRange adds them in that order. For "x" both versions give one entry x. For "" or "***" both versions show an empty list. A null sErrorNames throws a NullReferenceException at Split in both versions. Checking str.Length == 0 matches str == "" for the non-null strings Split produces.

The constructor signature does not change, so the caller that builds the dialog from sFailedFiles still compiles and gets the same dialog. The test driver prints each list item and should still see the same items in the same order. A useful test pins down that "a*b**c*" gives exactly a, b, c, and that an all-separator string gives none.

@@ -31,17 +31,8 @@
 			//
 			InitializeComponent();
 
-			// For example, "a*b**c*" splits into "a", "b", "", "c", "". The empty pieces from
-			// doubled or trailing separators are skipped, so the list shows a, b and c.
-			char[] seperator = {'*'};
-			string[] strName = sErrorNames.Split(seperator);
-			foreach (string str in strName)
-			{
-				if(str == "")
-					continue;
-
-				ErrFileLst.Items.Add(str);
-			}
+			// Each non-empty name becomes one list entry, in the order given.
+			ErrFileLst.Items.AddRange(SplitNames(sErrorNames));
 
 
 		}
@@ -174,5 +165,24 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Splits a '*'-separated string of names and drops the empty pieces.
+		/// For example, "a*b**c*" splits into "a", "b", "", "c", "". The empty pieces from
+		/// doubled or trailing separators are skipped, so the result is a, b and c.
+		/// </summary>
+		private static string[] SplitNames(string sNames)
+		{
+			string[] pieces = sNames.Split('*');
+			System.Collections.ArrayList names = new System.Collections.ArrayList(pieces.Length);
+			foreach (string str in pieces)
+			{
+				if(str.Length == 0)
+					continue;
+
+				names.Add(str);
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
 	}
 }
